On the axonometric and section plots, a long segment gets markers at even steps along it but never at its two ends. Where two long segments meet, the gap between markers is about twice the normal spacing, so a continuous run looks broken at each joint. A segment only just over the short-segment limit can end up with no marker at all. Callers of all three marker methods should be able to ask for markers at the ends of long segments too. This must be off by default, so that existing plots look exactly as they do now.

The three marker methods share one layout rule. A segment shorter than four units gets a single circle at its centre. A longer one is divided into round(fa / (3 * unit)) equal steps, and a circle goes on each interior division. The loop runs from index 1 while index is below steps, so index 0, which is Start, and index steps, which is End, are never visited. No argument lets a caller change that.

The effect shows most clearly at a joint. Take unit = 1 and two collinear segments of length 9, laid end to end from 0 to 18. Each gives round(3.0) = 3 steps of length 3. The present loops place circles at 3 and 6 on the first segment and at 12 and 15 on the second. Spacing is 3 everywhere except across the joint at 9, where it is 6. A reader of the plot can easily take that for a real interruption.

The second weak spot is just above the limit. With unit = 1 and fa = 4.2, the division gives 1.4, which rounds to one step. The loop then starts at 1 with a bound of 1 and does nothing, so the segment carries no marker although its type is one the caller asked for. The present comment in the first method already admits this for fa = 4. At fa = 4.5 the quotient is 1.5, which rounds to 2, so the blank range is from 4 up to 4.5 units.

I want an option here and not a new fixed rule. Plots made today have a known look, and end circles on every segment add ink, which may not suit a dense grid. So each of the three methods gets a trailing markEnds parameter that defaults to false. With it off, the index range is the same as now: first index 1, exclusive bound steps.

With it on, the range becomes 0 up to and including steps. The two 9-unit segments then give 0, 3, 6, 9 and 9, 12, 15, 18, so the spacing is 3 across the joint as well. The 4.2-unit segment gives its two ends, 0 and 4.2, and is no longer blank. A 10-unit segment, which has circles at about 3.33 and 6.67 today, gains circles at 0 and 10.

Adding the option by changing the loop header in each method would work, but the step arithmetic is already written out three times, and the end rule would make a fourth thing to keep in step between the copies. I prefer to move the arithmetic into one private iterator, MarkerPointsAlong, which yields the points of a long segment in order from Start. Each method keeps what differs between them: its own skip check, its projection and its circle drawing. The first method also loses its four step locals, which nothing would use any more.

The iterator returns LLX values. The section method already builds an LLX from the same sums before projecting, and the axonometric ones only need X, Y and Z back out of the point. The coordinates come from the same expressions as before, Start plus index times step. LLX probably stores them as plain doubles without rounding, since the projected screen positions travel through the same type; that is the one assumption worth confirming for the default path.

The end points go through the same check as the interior ones, the XEX.O call with the 0.001 argument, so an end for which it returns true is skipped in the same way. I do not treat ends specially there, because a circle drawn where the check suppresses others would be inconsistent. The far end is computed as Start plus steps times step and not copied from End, so it can differ in the last bits, which is far below a pixel and far below 0.001.

A joint shared by two long segments is drawn twice, once for each. The circles have the same centre and size, so they coincide, and if the two segments use different pens, the later one is on top. Removing duplicates would mean comparing end points across the whole list, and that is not worth doing for an outline. With smoothing switched on, the doubled outline may look slightly heavier, which I accept.

Short segments stay as they are even when the option is on. Their single centre circle already gives two neighbouring short segments a spacing of less than four units, so there is no visible break to mend, and three circles on something shorter than four units would look crowded. The parameter's description says plainly that it concerns long segments, so nobody expects otherwise.

On compatibility, the new parameter is last and optional in each signature, so calls that pass today's arguments still bind and get false. The two axonometric overloads remain distinguishable by the type of IN, double in one and bool in the other, because both gain the same trailing parameter. In the section method the extra bool follows the Pen, so it cannot be confused with the earlier JN flag.

A test should pin both settings through what lands on a bitmap, or through the point sequence if the iterator is made reachable. For unit = 1 and option off, length 9 must give 3 and 6, and length 4.2 must give nothing. With the option on, the same lengths must give 0, 3, 6, 9 and 0, 4.2. A segment under four units should give one centre circle in both cases, and each of the three methods deserves at least one case with the option on, since each passes the flag along separately.

@@ -27,18 +27,16 @@
 {
     /// <summary>
     /// Draws circle markers for the segments of EN or CN in the axonometric view; CN wins when both
-    /// are non-null. The circle radius is a quarter of the unit, multiplied by IN.
-    /// </summary>
-    public static void O(int O, AxonometricParams AN, double NN, double XN, double FN, VolumeVisualization JN, List<JLX> EN, List<JLX> CN, PlotArea UN, Pen RN, Graphics VN, double IN, bool QN, List<string> BN, XGSLabModule PN, ChartSettings GN)
-    {
-        int steps;
+    /// are non-null. The circle radius is a quarter of the unit, multiplied by IN. With markEnds
+    /// set, segments of four units or more also get a marker at each end, so the spacing stays even
+    /// where two of them meet; shorter segments keep their single centre marker.
+    /// </summary>
+    public static void O(int O, AxonometricParams AN, double NN, double XN, double FN, VolumeVisualization JN, List<JLX> EN, List<JLX> CN, PlotArea UN, Pen RN, Graphics VN, double IN, bool QN, List<string> BN, XGSLabModule PN, ChartSettings GN, bool markEnds = false)
+    {
         // The unit sets the spacing: segments shorter than four units get one centre marker, and
         // longer ones get markers about every three units.
         double unit = XEX.O(JN, GN.Units, false, false);
         double radius = unit / 4.0;
-        double stepX;
-        double stepY;
-        double stepZ;
         LLX screenPoint;
         List<JLX> segments = new();
         if (EN != null)
@@ -76,21 +74,14 @@
             }
             else
             {
-                // Example: fa = 10 units gives round(3.33) = 3 steps, so markers sit at 1/3 and
-                // 2/3; the ends get none. fa = 4 units gives one step, and the loop then draws
-                // nothing. Because fa is at least 4 units here, steps is never 0.
-                steps = (int) Math.Round(segment.fa / (3.0 * unit));
-                stepX = (segment.End.X - segment.Start.X) / steps;
-                stepY = (segment.End.Y - segment.Start.Y) / steps;
-                stepZ = (segment.End.Z - segment.Start.Z) / steps;
-                for (int index = 1; index < steps; ++index)
-                {
-                    if (XEX.O(JN, segment.Start.X + (index * stepX), segment.Start.Y + (index * stepY), segment.Start.Z + (index * stepZ), 0.001, false, 0.0, 0.0, 0.0))
+                foreach (LLX point in XEX.MarkerPointsAlong(segment, unit, markEnds))
+                {
+                    if (XEX.O(JN, point.X, point.Y, point.Z, 0.001, false, 0.0, 0.0, 0.0))
                     {
                         continue;
                     }
 
-                    screenPoint = XEX.O(segment.Start.X + (index * stepX), segment.Start.Y + (index * stepY), segment.Start.Z + (index * stepZ), FN, NN, XN, UN.NN, AN);
+                    screenPoint = XEX.O(point.X, point.Y, point.Z, FN, NN, XN, UN.NN, AN);
                     VN.DrawEllipse(RN, new RectangleF((float) (screenPoint.X - (radius * IN)), (float) (screenPoint.Y - (radius * IN)), (float) (2.0 * radius * IN), (float) (2.0 * radius * IN)));
                 }
             }
@@ -99,9 +90,9 @@
 
     /// <summary>
     /// Uses the same marker layout as the overload above, but the circle scale comes from a BEX
-    /// renderer built from GN rather than from a caller value.
-    /// </summary>
-    public static void O(int O, AxonometricParams AN, double NN, double XN, double FN, VolumeVisualization JN, List<JLX> EN, List<JLX> CN, PlotArea UN, Pen RN, Graphics VN, bool IN, bool QN, List<string> BN, XGSLabModule PN, ChartSettings GN)
+    /// renderer built from GN rather than from a caller value. markEnds has the same meaning.
+    /// </summary>
+    public static void O(int O, AxonometricParams AN, double NN, double XN, double FN, VolumeVisualization JN, List<JLX> EN, List<JLX> CN, PlotArea UN, Pen RN, Graphics VN, bool IN, bool QN, List<string> BN, XGSLabModule PN, ChartSettings GN, bool markEnds = false)
     {
         double scale = 0.0;
         double unit = XEX.O(JN, GN.Units, false, false);
@@ -141,18 +132,14 @@
             }
             else
             {
-                int steps = (int) Math.Round(segment.fa / (3.0 * unit));
-                double stepX = (segment.End.X - segment.Start.X) / steps;
-                double stepY = (segment.End.Y - segment.Start.Y) / steps;
-                double stepZ = (segment.End.Z - segment.Start.Z) / steps;
-                for (int index = 1; index < steps; ++index)
-                {
-                    if (XEX.O(JN, segment.Start.X + (index * stepX), segment.Start.Y + (index * stepY), segment.Start.Z + (index * stepZ), 0.001, false, 0.0, 0.0, 0.0))
+                foreach (LLX point in XEX.MarkerPointsAlong(segment, unit, markEnds))
+                {
+                    if (XEX.O(JN, point.X, point.Y, point.Z, 0.001, false, 0.0, 0.0, 0.0))
                     {
                         continue;
                     }
 
-                    LLX screenPoint = XEX.O(segment.Start.X + (index * stepX), segment.Start.Y + (index * stepY), segment.Start.Z + (index * stepZ), FN, NN, XN, UN.NN, AN);
+                    LLX screenPoint = XEX.O(point.X, point.Y, point.Z, FN, NN, XN, UN.NN, AN);
                     VN.DrawEllipse(RN, new RectangleF((float) (screenPoint.X - (radius * scale)), (float) (screenPoint.Y - (radius * scale)), (float) (2.0 * radius * scale), (float) (2.0 * radius * scale)));
                 }
             }
@@ -161,9 +148,10 @@
 
     /// <summary>
     /// Section-view variant: each marker point becomes three circles placed from the four
-    /// coordinates that ProjectToSection returns.
-    /// </summary>
-    public static void O(List<JLX> O, List<JLX> AN, double NN, XGSLabModule XN, int FN, bool JN, List<string> EN, ChartSettings CN, VolumeVisualization UN, PlotArea RN, Graphics VN, Pen IN)
+    /// coordinates that ProjectToSection returns. markEnds adds the end points of long segments, as
+    /// in the axonometric overloads.
+    /// </summary>
+    public static void O(List<JLX> O, List<JLX> AN, double NN, XGSLabModule XN, int FN, bool JN, List<string> EN, ChartSettings CN, VolumeVisualization UN, PlotArea RN, Graphics VN, Pen IN, bool markEnds = false)
     {
         double[] screen = new double[4];
         double unit = XEX.O(UN, CN.Units, false, false);
@@ -217,23 +205,41 @@
             else
             {
                 // Uses the same step rule as the axonometric overloads.
-                int steps = (int) Math.Round(segment.fa / (3.0 * unit));
-                double stepX = (segment.End.X - segment.Start.X) / steps;
-                double stepY = (segment.End.Y - segment.Start.Y) / steps;
-                double stepZ = (segment.End.Z - segment.Start.Z) / steps;
-                for (int index = 1; index < steps; ++index)
-                {
-                    if (XEX.O(UN, segment.Start.X + (index * stepX), segment.Start.Y + (index * stepY), segment.Start.Z + (index * stepZ), 0.001, false, 0.0, 0.0, 0.0))
+                foreach (LLX point in XEX.MarkerPointsAlong(segment, unit, markEnds))
+                {
+                    if (XEX.O(UN, point.X, point.Y, point.Z, 0.001, false, 0.0, 0.0, 0.0))
                     {
                         continue;
                     }
 
-                    screen = XEX.ProjectToSection(new LLX(segment.Start.X + (index * stepX), segment.Start.Y + (index * stepY), segment.Start.Z + (index * stepZ)), UN, NN, RN);
+                    screen = XEX.ProjectToSection(point, UN, NN, RN);
                     VN.DrawEllipse(color, new RectangleF((float) (screen[0] - markerSize), (float) (screen[2] - markerSize), 2 * markerSize, 2 * markerSize));
                     VN.DrawEllipse(color, new RectangleF((float) (screen[0] - markerSize), (float) (screen[3] - markerSize), 2 * markerSize, 2 * markerSize));
                     VN.DrawEllipse(color, new RectangleF((float) (screen[1] - markerSize), (float) (screen[2] - markerSize), 2 * markerSize, 2 * markerSize));
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the marker points of a long segment in order from Start, about three units apart.
+    /// Start and End themselves are included only when markEnds is set. Callers pass only segments
+    /// of at least 4 units, so steps is never 0.
+    /// </summary>
+    private static IEnumerable<LLX> MarkerPointsAlong(JLX segment, double unit, bool markEnds)
+    {
+        // Example: fa = 10 units gives round(3.33) = 3 steps, so points sit at 1/3 and 2/3, plus
+        // both ends with markEnds. fa = 4 units gives one step, which yields only the two ends
+        // with markEnds and nothing without it.
+        int steps = (int) Math.Round(segment.fa / (3.0 * unit));
+        double stepX = (segment.End.X - segment.Start.X) / steps;
+        double stepY = (segment.End.Y - segment.Start.Y) / steps;
+        double stepZ = (segment.End.Z - segment.Start.Z) / steps;
+        int first = markEnds ? 0 : 1;
+        int bound = markEnds ? steps + 1 : steps;
+        for (int index = first; index < bound; ++index)
+        {
+            yield return new LLX(segment.Start.X + (index * stepX), segment.Start.Y + (index * stepY), segment.Start.Z + (index * stepZ));
         }
     }
 
